When the companion app asks for something and part of it fails, it often gets no answer or a wrong one. Copying contents from a browsed project marks every non-sheet item as failed if one is off, although the rest was saved, and an exception means no report at all. A failed preview request is never answered. A browsed project that can't be listed leaves its session open, and one session that won't end keeps the others open, at shutdown too. Each failure should stay with its own item, and the app should be told what really happened.

The clearest trouble is in CopyProjectContents. It copies the sheets one by one, then puts families, system types, materials, fill patterns, drafting views and schedules into a single list and copies that list in one transaction. The transaction is committed first, and only afterwards is the number of copies compared with the number of elements. If the two differ, the whole list goes into failed, although whatever was copied is already in the target project. The report then contradicts the document.

Take two sheets with ids 10 and 11 and three families with ids 20, 21 and 22, where 21 is the one that doesn't come across. Suppose CopyElementToProject returns two ids. Today the transaction commits, 2 is not equal to 3, and the app hears that 10 and 11 succeeded and 20, 21 and 22 failed, while two of those families are in the project. If the call throws instead, the exception leaves the method before ReportCopyProjectContentsResults, and the app hears nothing, not even that the two sheets were copied. A throw from CopySheet on the first sheet likewise hides everything after it.

What I want is for every listed item to end up in exactly one of the two lists, and for that list to match the document. For the sheets this is simple: each one is already copied by its own call, so I run that call through a small helper that logs an exception and counts it as a failure, then file the sheet by the result. The next sheet is tried either way.

For the other elements I could copy each on its own from the start, but I don't want to give up copying them together. Elements in one list may refer to each other, such as a system type and its material, and one copy call probably keeps those relations better than several separate ones. It also leaves one entry in the undo history when all goes well. So I keep the joint copy as the first attempt and go element by element only when it isn't complete. The price is that a bad element costs a second round and one transaction per element, which I accept on the failing path only.

That fallback is only sound if the incomplete attempt leaves nothing behind, otherwise the second round would duplicate what the first one brought in. The check therefore has to come before the commit: the transaction is committed when the copy is complete and is otherwise left open to its using block. Revit rolls back a started transaction that is disposed without a commit. The factory hands out a wrapper, so it still has to be checked that its Dispose passes through to the real transaction.

The count needs care too. For a list of several elements I keep the present rule that the copies must equal the elements in number, because a larger number could hide a missing one. For a single element that rule is too strict: Revit may return more than one id when the element brings something along, and today that is reported as a failure after being committed. With one element asked for, at least one copy means it arrived, so more than zero is enough there. In my example the joint attempt now rolls back, then 20 and 22 succeed, 21 fails, and the report reads 10, 11, 20 and 22 succeeded with 21 failed.

Two failures concern the whole request and not an item: there is no target document, or the source can't be opened. Treating these per item would attempt and log the same hopeless copy for each entry. I handle them once, at the start: report all sheets and elements as failed, then let the exception go on, so whoever called Run can still deal with it. This means the element list has to be built before the source is opened. The missing target gets a plain InvalidOperationException in place of whatever the first copy call happens to throw on a null document.

The preview request has the same gap in a smaller form. Its answer already has a way to say that there is no image, since PreviewImageExtracted gets a null path when the image is null. But if the element id doesn't parse, the source document is null or saving the PNG fails, the case is left before the answer is sent. A finally block that sends the answer covers both outcomes with a single call, and the exception still travels on. The path is set only after Save returns, so the app is never pointed at a file that wasn't fully written. For a request whose Save throws, today nothing is sent; afterwards the request id goes out with a null path.

I parse the request id before the try block. Were it parsed inside the finally, a malformed id would replace the original exception with a parse error, and there is no one to answer without an id anyway. The file name keeps using the text of the parameter as it was sent, so successful previews land where they do now.

BrowseProject already reports failure, but it starts the session and announces it before reading the contents. If GetProjectContents throws, the app is told that the session started and then that the same path failed, and the session stays registered in _browseProjects. I read the contents first, announce the session after that, and on any failure end the session before the existing catch logs and sends BrowseProjectSessionFailed. The visible difference on success is that the started message comes once the listing is ready, immediately followed by it. Simply starting the session after the listing would be shorter, but then the opened document would have no session to end, and ending the session is probably what closes it.

Ending sessions is a loop in two places, and in both a throw from the first session leaves the rest untouched. At shutdown it also skips stopping the communicator, which follows the loop. Running each EndSession through the same helper lets the loop go on. In the command case the app is told a session ended only if it did. For one that didn't, I call UnlockRevit, because the exception used to leave Run and its caller probably did that; swallowing it without the call could leave the app waiting.

I leave GetProjectContents as a command alone, although it also answers the app. ReportProjectContents has no failed counterpart in this code, and sending an empty listing would claim that the project is empty. That needs an agreement with the app's side first, so an exception there keeps going to the caller as it does now. The first argument of the copy report also stays an empty list, since I have no new information to put in it.

The helper takes a Func of bool, which fits CopySheet directly and lets the EndSession calls return true after they run. It catches every exception on purpose, as the surrounding handlers do, and logs each one, so a copy that falls back can log the joint failure and then the single one. The test project calls GetExportContent on this class, and that method keeps its signature and its result.

Tests should pin the copy report first: a list with one bad element gives that element alone as failed, the others are in the target exactly once, and a throwing sheet doesn't stop later ones. A list that copies completely should still use one transaction. Beyond that, a missing target should report everything as failed and still throw, a preview whose element can't be found in a null document should be answered with a null path, and a browsed project whose listing throws should leave no session and no started message. Finally, two sessions of which the first won't end should give one ended message, for the second.

@@ -103,7 +103,7 @@
             application.Idling -= OnIdling;
             foreach (var id in _browseProjects.SessionIds)
             {
-                _browseProjects.EndSession(id);
+                TryStep(() => { _browseProjects.EndSession(id); return true; });
             }
 
             AddinCommunicator.Instance.Stop(CancellationToken.None).Wait();
@@ -265,6 +265,8 @@
 
         /// <summary>
         /// Hands one command of the companion app or the web pane to the code that handles it.
+        /// A preview request or a copy that fails as a whole is answered before its exception
+        /// leaves this method.
         /// </summary>
         internal void Run(IUIApplication uiApp, UnifiCommand command)
         {
@@ -298,8 +300,18 @@
                     {
                         var browsed = uiApp.Application.OpenDocumentFile(GetParameter(parameters, "Path"));
                         var sessionId = _browseProjects.StartSession(browsed);
-                        server.BrowseProjectSessionStarted(sessionId, GetParameter(parameters, "Path"));
-                        server.ReportProjectContents(sessionId, GetProjectContents(uiApp, browsed));
+                        try
+                        {
+                            var browsedContents = GetProjectContents(uiApp, browsed);
+                            server.BrowseProjectSessionStarted(sessionId, GetParameter(parameters, "Path"));
+                            server.ReportProjectContents(sessionId, browsedContents);
+                        }
+                        catch
+                        {
+                            // The failure is reported below; the session must not outlive it.
+                            _browseProjects.EndSession(sessionId);
+                            throw;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -310,8 +322,14 @@
                 case "EndBrowseProjectSessions":
                     foreach (var id in _browseProjects.SessionIds)
                     {
-                        _browseProjects.EndSession(id);
-                        server.BrowseProjectSessionEnded(id);
+                        if (TryStep(() => { _browseProjects.EndSession(id); return true; }))
+                        {
+                            server.BrowseProjectSessionEnded(id);
+                        }
+                        else
+                        {
+                            UnifiClient.UnlockRevit();
+                        }
                     }
                     break;
                 case "GetProjectContents":
@@ -321,14 +339,27 @@
                     CopyProjectContents(uiApp, doc, JsonConvert.DeserializeObject<ProjectContents>(GetParameter(parameters, "Contents")), server);
                     break;
                 case "RequestPreviewImage":
-                    var source = FindDocument(uiApp, GetParameter(parameters, "ProjectPath")) ?? doc;
-                    var element = source.GetElement(int.Parse(GetParameter(parameters, "ElementId")));
-                    var image = element is IMaterial material
-                        ? kernel.Get<MaterialsHandler>().GetPreviewImage(source, material)
-                        : kernel.Get<FillPatternHandler>().GetPreviewImage(element as IFillPatternElement);
-                    var previewPath = Path.Combine(Utilities.TempPath, GetParameter(parameters, "RequestId") + ".png");
-                    image?.Save(previewPath, ImageFormat.Png);
-                    server.PreviewImageExtracted(Guid.Parse(GetParameter(parameters, "RequestId")), image == null ? null : previewPath);
+                    var requestId = Guid.Parse(GetParameter(parameters, "RequestId"));
+                    string previewPath = null;
+                    try
+                    {
+                        var source = FindDocument(uiApp, GetParameter(parameters, "ProjectPath")) ?? doc;
+                        var element = source.GetElement(int.Parse(GetParameter(parameters, "ElementId")));
+                        var image = element is IMaterial material
+                            ? kernel.Get<MaterialsHandler>().GetPreviewImage(source, material)
+                            : kernel.Get<FillPatternHandler>().GetPreviewImage(element as IFillPatternElement);
+                        if (image != null)
+                        {
+                            var imagePath = Path.Combine(Utilities.TempPath, GetParameter(parameters, "RequestId") + ".png");
+                            image.Save(imagePath, ImageFormat.Png);
+                            previewPath = imagePath;
+                        }
+                    }
+                    finally
+                    {
+                        // A request that fails is answered too, without an image.
+                        server.PreviewImageExtracted(requestId, previewPath);
+                    }
                     break;
                 case "GetSystemTypeInfo":
                     var familyName = kernel.Get<SystemTypeHandler>().GetFamilyName(uiApp.Application, doc, GetParameter(parameters, "Filename"));
@@ -478,47 +509,93 @@
 
         /// <summary>
         /// Copies the listed elements of a browsed project into the active one: sheets with their
-        /// views, everything else as elements; reports which were copied and which failed.
+        /// views, everything else as elements, together if possible and otherwise one by one;
+        /// reports which were copied and which failed.
         /// </summary>
         private static void CopyProjectContents(IUIApplication uiApp, IDocument target, ProjectContents contents, IUnifiServer server)
         {
             var revit = Utilities.Kernel.Get<IRevitFactory>();
-            var source = FindDocument(uiApp, contents.PathName) ?? uiApp.Application.OpenDocumentFile(contents.PathName);
+            var elements = contents.Families.Concat<RevitElement>(contents.SystemTypes).Concat(contents.Materials)
+                .Concat(contents.FillPatterns).Concat(contents.DraftingViews).Concat(contents.Schedules).ToList();
             var succeeded = new List<RevitElement>();
             var failed = new List<RevitElement>();
+            IDocument source;
+            try
+            {
+                if (target == null)
+                {
+                    throw new InvalidOperationException("No project is open to copy into.");
+                }
+
+                source = FindDocument(uiApp, contents.PathName) ?? uiApp.Application.OpenDocumentFile(contents.PathName);
+            }
+            catch
+            {
+                // Nothing can be copied at all, which the companion app is told once.
+                failed.AddRange(contents.Sheets.Concat<RevitElement>(elements));
+                server.ReportCopyProjectContentsResults(new List<RevitElement>(), succeeded, failed);
+                throw;
+            }
+
             foreach (var sheet in contents.Sheets)
             {
-                if (ExportUtils.CopySheet(revit, source, sheet.Id, target))
+                var copied = TryStep(() => ExportUtils.CopySheet(revit, source, sheet.Id, target));
+                (copied ? succeeded : failed).Add(sheet);
+            }
+
+            if (elements.Count > 1 && TryStep(() => CopyElements(revit, source, elements, target)))
+            {
+                succeeded.AddRange(elements);
+            }
+            else
+            {
+                // One by one, so that an element that can't be copied fails alone.
+                foreach (var element in elements)
                 {
-                    succeeded.Add(sheet);
+                    var copied = TryStep(() => CopyElements(revit, source, new List<RevitElement> { element }, target));
+                    (copied ? succeeded : failed).Add(element);
                 }
-                else
+            }
+
+            server.ReportCopyProjectContentsResults(new List<RevitElement>(), succeeded, failed);
+        }
+
+        /// <summary>
+        /// Copies the elements in one transaction, committed only when the copy is complete: as
+        /// many copies as elements, or at least one for a single element, which may bring others.
+        /// </summary>
+        private static bool CopyElements(IRevitFactory revit, IDocument source, List<RevitElement> elements, IDocument target)
+        {
+            using (var transaction = revit.NewTransaction(target, "Copy Project Contents"))
+            {
+                transaction.Start();
+                var copied = ExportUtils.CopyElementToProject(revit, source, elements.Select(x => (long)x.Id).ToList(), target);
+                if (elements.Count == 1 ? copied?.Count > 0 : copied?.Count == elements.Count)
                 {
-                    failed.Add(sheet);
+                    transaction.Commit();
+                    return true;
                 }
-            }
-
-            var elements = contents.Families.Concat<RevitElement>(contents.SystemTypes).Concat(contents.Materials)
-                .Concat(contents.FillPatterns).Concat(contents.DraftingViews).Concat(contents.Schedules).ToList();
-            if (elements.Any())
-            {
-                using (var transaction = revit.NewTransaction(target, "Copy Project Contents"))
-                {
-                    transaction.Start();
-                    var copied = ExportUtils.CopyElementToProject(revit, source, elements.Select(x => (long)x.Id).ToList(), target);
-                    transaction.Commit();
-                    if (copied?.Count == elements.Count)
-                    {
-                        succeeded.AddRange(elements);
-                    }
-                    else
-                    {
-                        failed.AddRange(elements);
-                    }
-                }
-            }
-
-            server.ReportCopyProjectContentsResults(new List<RevitElement>(), succeeded, failed);
+
+                // Disposing of the open transaction rolls it back.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a larger job; an exception is logged and counts as a failed step, so
+        /// the steps after it still run.
+        /// </summary>
+        private static bool TryStep(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                Utilities.RaygunExceptionHandler.LogException(ex);
+                return false;
+            }
         }
 
         /// <summary>
